The controller for each action is fixed inside ControllerFactory. A host application that needs its own behaviour for one action, or wants to serve an action the factory does not know, has to change this class; an unknown action only ends in an ApplicationException. Let a host supply, at start-up, its own way of building the controller for a chosen action, and withdraw it again. A replacement must be able to fall back on the standard controller. Conflicting claims on one action must be refused. Without any such set-up, GetController must behave exactly as today.

GetController is the single point where an action becomes a controller. It traces its inputs, starts with a null controller, runs a switch on the action, and traces and returns whatever the switch assigned. The header comment sums up the mapping: a long list of form and navigation actions goes to the general Controller, other groups get their own subclass, and anything not listed raises ApplicationException. All of that is decided at compile time, inside one static method.

The trouble is that nothing outside the class can take part in the decision. The method is static, so it cannot be overridden, and it consults no state besides its two arguments. A host that wants a different controller for one action has to change the factory itself or wrap every caller. Wrapping is unattractive, because GetController is called from several request handlers, from the page cache manager and from a REST facade, and each would need the same special case.

So the choice has to be opened inside GetController, where every caller benefits without being touched. I want a table from action to a builder, where a builder is a function taking the CCredential and returning a BaseController. GetController looks there first and only then goes to the switch. The signature stays the same, and with an empty table the lookup fails for every action and the switch decides as it does now.

One alternative is to turn the whole switch into table entries filled at class initialisation. It looks uniform, but it rewrites every mapping for no gain in behaviour, and it loses the difference between what the factory ships and what a host has added. That difference matters once a registration is withdrawn, since the standard mapping then has to come back. Keeping the switch and layering the table over it gives that for free.

The layering raises a question of recursion. A host that wants to adjust the standard controller, rather than replace it outright, will naturally ask the factory for it from within its builder. If the only entry point is GetController, that call finds the same builder again and never ends. I therefore separate the switch into its own public method, GetBuiltInController, which ignores the table. GetController calls it when nothing is registered, and a builder can call it for the same action safely.

The comment above the null initialiser says that every path through the switch assigns or throws, so a null is never returned. That stays true of the built-in method, where the comment remains. It would no longer hold for GetController by itself, because a host's builder can return null. I check for that and throw an ApplicationException naming the action, so that the failure appears at the factory and not later as a null reference in a request handler. ApplicationException is what the factory already uses when it cannot produce a controller.

Registration needs two decisions. A null builder is rejected at once with ArgumentNullException, since the concurrent dictionary accepts null values and the mistake would otherwise only surface on the first request. A second registration for an action already claimed is refused with ApplicationException, and the first builder stays. Letting the last one win would make the result depend on the order in which modules start, which is hard to diagnose. A host that really wants to swap a builder can withdraw the old one first.

Withdrawal is a small method that removes the entry and reports whether there was one. After it the action goes back to what the switch says, including the exception for an unlisted action. It also matters for tests: the table is static and lives as long as the process, so a test that registers something has to be able to clean up, or it would leak into its neighbours.

Concurrency decides the type of the table. Registration is meant for start-up, but GetController is called by request handlers, probably on many threads at once, and nothing guarantees that every module has finished registering before the first request arrives. A plain Dictionary is not safe to read while another thread writes. ConcurrentDictionary covers that, and its TryAdd gives the refusal of duplicates in one atomic step with no lock of my own. It needs an import of System.Collections.Concurrent, which is part of the standard library.

Take NEWCASE first. The tests already expect an ApplicationException for it, and today the text is "Invalid controller actionNEWCASE", because the name is appended directly to the message. With no registration the lookup fails, the built-in method reaches the same throw, and the same exception with the same text comes out. Once a host registers a builder for NEWCASE, GetController calls that builder with the caller's credential and returns its controller, and the switch is never reached.

Now take INVALIDATEPAGECACHE, which today yields a new InvalidatePageCacheController, built without the credential. Unregistered, it still does. If a host registers a builder that calls GetBuiltInController for the same action and then sets something on the result, GetController returns that adjusted InvalidatePageCacheController, and no recursion occurs. The comment there calls it the only controller built without the credential. A host's builder may ignore the credential as well, so I narrow the wording to built-in controllers.

The tracing keeps its present shape. GetController traces the parameters before anything is decided and the return value once a controller exists, whichever source it came from, and an exception still skips the second trace. I leave the built-in method without its own trace calls, so an ordinary request writes the same two entries under the same name and not a duplicated pair. The GetController summary and the header comment need to mention the registered builders, since both describe the choice as depending on the action alone.

I leave the file-rendering factory method out of this. It takes no action, so the table has no key for it, and the need is about choosing a controller per action. The header's statement that it builds a RenderFileController on every call therefore remains correct. Widening the feature to it would need a separate slot with its own rules, which nothing here calls for.

The existing tests should pass untouched, as they exercise an empty table. New ones should pin down that a registered builder wins over a listed action, that it makes NEWCASE work and receives the very credential passed in, and that withdrawal restores the former result, with a second withdrawal returning false. They should also cover a builder that calls GetBuiltInController for its own action, a null builder, a builder returning null, and a duplicate registration that leaves the first builder in force. Each should withdraw its registration in a finally block.

@@ -1,12 +1,15 @@
 /*
- * Chooses and builds the controller for one request. GetController traces its inputs, switches on
- * the action and creates a new controller bound to the caller's credential. The long list of form,
- * navigation, save and relation actions share the general Controller, while file, rule, interface,
- * pipeline, SAP, connector, refresh and page-cache actions each get their own subclass. Any action
- * not listed raises ApplicationException. GetRenderFileController skips the switch and builds a
- * RenderFileController on every call.
+ * Chooses and builds the controller for one request. GetController traces its inputs and uses the
+ * builder that the host registered for the action, if there is one. Otherwise it relies on
+ * GetBuiltInController, which switches on the action and creates a new controller bound to the
+ * caller's credential. There the long list of form, navigation, save and relation actions share
+ * the general Controller, while file, rule, interface, pipeline, SAP, connector, refresh and
+ * page-cache actions each get their own subclass. Any action neither registered nor listed raises
+ * ApplicationException. GetRenderFileController skips both the registered builders and the switch
+ * and builds a RenderFileController on every call.
  */
 using System;
+using System.Collections.Concurrent;
 using PrireNor.Authentication;
 using PrireNor.Render.JQuery.Model;
 using PrireNor.Render.JQuery.Trace;
@@ -23,11 +26,19 @@
         /// </summary>
         private static RenderTrace _log = new RenderTrace(typeof(ControllerFactory));
 
+        /// <summary>
+        /// Builders supplied by the host, by action. Requests may read the table while the host is
+        /// still filling it, hence the concurrent type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Actions, Func<CCredential, BaseController>> _registeredBuilders =
+            new ConcurrentDictionary<Actions, Func<CCredential, BaseController>>();
+
 
         #endregion
 
         /// <summary>
-        /// Factory method return the controller depencing of the Action
+        /// Factory method return the controller depencing of the Action. A builder registered for
+        /// the action wins over the built-in controller.
         /// </summary>
         /// <param name="credential">Credential info</param>
         /// <param name="action">Action to be executed</param>
@@ -35,6 +46,37 @@
         public static BaseController GetController(CCredential credential, Actions action)
         {
             _log.LogParameters("GetController", credential, action);
+
+            BaseController controller;
+            Func<CCredential, BaseController> builder;
+
+            if (_registeredBuilders.TryGetValue(action, out builder))
+            {
+                controller = builder(credential);
+                // Callers rely on getting a controller, so a builder may not answer with null.
+                if (controller == null)
+                {
+                    throw new ApplicationException("Registered builder returned no controller for action " + action);
+                }
+            }
+            else
+            {
+                controller = GetBuiltInController(credential, action);
+            }
+
+            _log.LogReturnValue("GetController", controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Builds the standard controller of an action and ignores registered builders, so that a
+        /// registered builder can call it for its own action without recursion.
+        /// </summary>
+        /// <param name="credential">Credential info</param>
+        /// <param name="action">Action to be executed</param>
+        /// <returns>Controller</returns>
+        public static BaseController GetBuiltInController(CCredential credential, Actions action)
+        {
             // Starts null, but every path through the switch either assigns it or throws, so a
             // null is never returned from here.
             BaseController controller = null;
@@ -119,7 +161,7 @@
                     controller = new RefreshGridControlController(credential);
                     break;
                 case Actions.INVALIDATEPAGECACHE:
-                    // The only controller built without the credential; it just releases the
+                    // The only built-in controller made without the credential; it just releases the
                     // previous page cache.
                     controller = new InvalidatePageCacheController();
                     break;
@@ -128,8 +170,38 @@
                     throw new ApplicationException("Invalid controller action" + action);
             }
 
-            _log.LogReturnValue("GetController", controller);
             return controller;
+        }
+
+        /// <summary>
+        /// Makes GetController use the given builder for an action, whether or not the action has a
+        /// built-in controller. Meant to be called while the host starts.
+        /// </summary>
+        /// <param name="action">Action to be served by the builder</param>
+        /// <param name="builder">Creates the controller for the credential of each request</param>
+        public static void RegisterController(Actions action, Func<CCredential, BaseController> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            // Two claims on one action are a set-up mistake; the first builder stays in force.
+            if (!_registeredBuilders.TryAdd(action, builder))
+            {
+                throw new ApplicationException("Controller already registered for action " + action);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the builder registered for an action, so that the built-in behaviour returns.
+        /// </summary>
+        /// <param name="action">Action whose builder is withdrawn</param>
+        /// <returns>True if a builder was registered for the action</returns>
+        public static bool UnregisterController(Actions action)
+        {
+            Func<CCredential, BaseController> builder;
+            return _registeredBuilders.TryRemove(action, out builder);
         }
 
         /// <summary>
